Level designers can set how many guardians an infected object has, but not how many come back at each respawn check: that number is fixed at one. An encounter that should send guardians back in pairs or squads can't be built in the editor. Make the group size adjustable alongside the other enemy respawn settings, never going below one. Guardians returning together should stand side by side instead of on one spot, with the distance between them adjustable too. Levels that leave the new settings alone must play as they do now, and player revival must not change.

The class already has the idea of a respawn group. `respawnGroupCount_` is a private field set to 1, its comment describes it as the number of guardians revived per interval tick, and `OnIntervalRessurectEnemies` passes it into `SelectEnemiesToRessurect`. What is missing is a way to change it. `NumOfGuardians` has a public property that the editor can show under "Respawn enemies", while the group size has none, so in practice every successful tick revives one guardian. The need is mostly to expose a number that the code already honours.

Exposing the number alone would not be enough. `RespawnCharacters` handles a list of targets, but at the point where it calls `DoRessurection` the direction has been derived from the respawn joint, or from the object's forward axis if the rig has no such joint, not from the loop index. The position is probably taken from the same joint, so every member of a group would appear at the same point. With one guardian per tick that never shows for enemies. With three it would put three characters inside each other, and whether physics separates them cleanly is something I would rather not depend on. So the group size needs a companion setting for the distance between neighbours.

For the placement I considered a ring around the spawn point, but part of a ring would lie behind the point, towards the object itself, and guardians could end up inside its body. A row across the respawn direction avoids that: everyone faces the same way and stands abreast. I get the sideways direction by copying `respawnDir` and rotating it a quarter turn around Y, using the same `Rotate(Axis.Y, ...)` call the method already uses. The shift for target `i` is `(i - 0.5f * (targets.Count - 1)) * spacing`, which keeps the row centred on the original point.

Some values make this concrete. Today the group size is always 1, so a tick asks for one guardian and passes its position to `DoRessurection` as computed. With the new default of 1 and a spacing of 1.5, the shift is (0 - 0) * 1.5 = 0, so the position is the same. With a group size of 2 the shifts are -0.75 and 0.75, and with 3 they are -1.5, 0 and 1.5, so neighbours are 1.5 units apart in both cases.

`RespawnCharacters` also serves player revival, and that must not move. I make the spacing an optional parameter defaulting to zero and pass the configured value only from `OnIntervalRessurectEnemies`. The players' call stays as it is, and any shift multiplied by zero leaves both players where they are placed now. Choosing the spacing from the object's state inside the method would also work, but it would hide the distinction; an argument at the enemy call says it plainly.

The setter for the group size raises anything below 1 to 1. A zero would quietly stop guardians from returning, and `RespawnEnabled` is already the switch for that. I don't cap the value against the number of guardians: the field's comment says nothing is selected unless at least that many are ready, so a size larger than the pool means no respawns. That is the existing rule for groups, and I leave it alone; bringing back a partial group would be a separate decision. The editor range for spacing is 0 to 5, where 0 deliberately puts the whole group on one point.

Both settings are ordinary public properties in the same category as their neighbours, so they are probably stored with the level in the same way. A level saved without them should keep the field defaults, 1 and 1.5, and so behave as before. It remains to be checked in a real level that the default spacing suits the guardian models and that a wide row doesn't reach into nearby walls.

A test should pin down that the group size defaults to 1 and that assigning 0 or a negative number reads back as 1. Another should revive a group of three with a known spacing and check that the positions are evenly spaced and centred on the point a single guardian would get. A last one should revive both players and confirm that their positions don't depend on the spacing setting.

@@ -138,6 +138,11 @@
 		/// unless at least this many guardians are ready.
 		/// </summary>
 		private	int			respawnGroupCount_ = 1;
+		/// <summary>
+		/// Distance in units between neighbouring guardians revived in the same tick; it has no
+		/// effect on a group of one.
+		/// </summary>
+		private	float		respawnGroupSpacing_ = 1.5f;
 		private	float		respawnLifeThreshold_ = 0.7f;
 		/// <summary>
 		/// Length in seconds of the RessurectionAllowed one-time action opened when hacking starts;
@@ -317,6 +322,25 @@
 		{
 			get { return this.numOfGuardians_; }
 			set { this.numOfGuardians_ = value; }
+		}
+
+		[Category( "Respawn enemies" )]
+		[DisplayName( "Respawn group count" )]
+		public int RespawnGroupCount
+		{
+			get { return this.respawnGroupCount_; }
+			// An empty group would silently switch respawning off, which is what RespawnEnabled
+			// is for.
+			set { this.respawnGroupCount_ = Math.Max(1, value); }
+		}
+
+		[Category( "Respawn enemies" ), ValueRange(0.0f, 5.0f)]
+		[Editor("Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[DisplayName( "Respawn group spacing" )]
+		public float RespawnGroupSpacing
+		{
+			get { return this.respawnGroupSpacing_; }
+			set { this.respawnGroupSpacing_ = value; }
 		}
 
 		//------------------------------------------------------------
@@ -1152,7 +1176,7 @@
 			if (targets.Count == 0)
 				return;
 
-			RespawnCharacters(targets);
+			RespawnCharacters(targets, this.respawnGroupSpacing_);
 		}
 
 		//------------------------------------------------------------
@@ -1173,7 +1197,11 @@
 			RespawnCharacters(players);
 		}
 
-		private void RespawnCharacters(List<NPCController> targets)
+		/// <summary>
+		/// Revives all targets at the respawn point. A spacing above 0 lines them up side by side;
+		/// the default of 0 applies no sideways shift.
+		/// </summary>
+		private void RespawnCharacters(List<NPCController> targets, float spacing = 0.0f)
 		{
 			for (int i = 0; i < targets.Count; i++)
 			{
@@ -1210,6 +1238,16 @@
 					respawnDir.Rotate(Axis.Y, jointEuler.Y);
 				}
 				
+				// The respawn joint gives every target the same point, so a group is lined up
+				// across the respawn direction and centred on that point. For example, three
+				// targets with a spacing of 1.5 get shifts of -1.5, 0 and 1.5.
+				Vector3 sideDir = respawnDir;
+				sideDir.Rotate(Axis.Y, 0.5f * (float)Math.PI);
+
+				float sideShift = (i - 0.5f * (targets.Count - 1)) * spacing;
+
+				respawnPos += sideShift * sideDir;
+
 				target.DoRessurection(respawnPos, respawnDir, this);
 			}
 		}
